Activities can be looked up by date only when the caller already knows the stored value exactly: StartDate and EndDate are tested for equality, time of day included. Nobody can ask for everything that starts on a given day, everything that ends within a given week, or everything running at a given moment, although these are the natural questions about a schedule.

Make all three answerable from this class. Neighbouring periods should not report the same activity twice. The existing lookups must keep their signatures and results, and the comments should describe the class correctly afterwards.

The two date filters in this class ask a very narrow question. The comment beside the `@StartDate` parameter says it directly: the test is equality, so the time of day must match as well as the date. The comment beside `@EndDate` says the same from the other side: this is not a "still running at this moment" check, and a value one second off returns no rows. For a column that holds a date and a time, that is rarely what a person wants to know.

A concrete case shows the gap. Take a row with StartDate 2024-05-01 10:00:00 and EndDate 2024-05-10 00:00:00. Passing `new DateTime(2024, 5, 1)` to `GetListByStartDate` compares midnight with ten o'clock, so the row is not found. The caller has to know the stored hour, minute and second beforehand, and a caller who knows all that probably has the row already.

The present alternative is to take the whole table and filter it on the client. The two forms I know of that use this class, ActiveFrm and Yahoo, both bind a grid to `GetList()`, and that works for browsing. It puts the date logic into every form that needs it, though, and each form would settle the boundary cases its own way. The comparison belongs beside the other filters, where it is written once and runs on the server.

I want three questions answered: which activities start within a period, which end within a period, and which are running at a moment. The first two become `GetListByStartDateRange` and `GetListByEndDateRange`, each placed after the equality filter for its column. The third becomes `GetListRunningAt`, which needs both columns and therefore cannot be put together from the single-column filters without merging tables by hand.

I leave the equality filters as they are. Turning `GetListByStartDate` into a whole-day search would be tempting and shorter, but it would silently change the result for any caller that passes a full timestamp and expects only that row. New names keep the old contract whole. They also make the difference readable at the call site, which an overload with one more `DateTime` would do less clearly.

The boundary rule matters most. I take the lower end as included and the upper end as excluded, so the start filter reads `StartDate>=@From AND StartDate<@To`. Calling it with 2024-05-01 and 2024-05-02 finds the ten o'clock row, because ten o'clock is after the first midnight and before the second. Calling it with 2024-05-02 and 2024-05-03 does not. An activity that starts exactly at a midnight falls into one of two adjacent days and never into both.

An inclusive upper end would push callers towards writing 23:59:59.999 for the end of a day. The existing comment already records that `SqlDbType.DateTime` rounds to .000, .003 or .007 seconds, so that value rounds up to the following midnight. With an inclusive comparison, a row from the next day would slip in. With the excluded upper end, the rounded value is simply the next midnight and the answer stays correct, so the half-open form is sturdier as well as tidier.

For the running question I use the same idea: an activity has begun when its StartDate is at or before the moment, and it is over once its EndDate is reached. With the example row, 2024-05-05 12:00:00 qualifies. So does 2024-05-01 10:00:00, the exact start, while 2024-05-10 00:00:00, the exact end, does not. Whether the game server treats the final instant the same way still has to be checked, but the choice agrees with the two range filters and is stated in the comment.

All three reads need the same connection handling, and they differ only in the SQL text and the dates. Copying the open, fill and close sequence three more times would add a lot of text for no difference in behaviour, so I put it in one private method, `QueryByPeriod`, which takes the statement and two dates. I do not move the existing filters onto it. They bind other types and names, and rewriting them is a separate job with no bearing on dates.

A moment is a period whose two ends coincide, so `GetListRunningAt` passes its argument as both `@From` and `@To`. I considered a helper that takes an arbitrary parameter array, which would allow a single `@Moment`. It would need more code at each call and would invite uses that have nothing to do with periods. Passing the value twice is slightly unusual, so a short comment beside the call explains it.

Failure handling follows what the class already promises. `Open` sits outside the `try`, so a connection that cannot be opened throws. Anything that fails later returns null, and `finally` closes the connection. A date too early for `SqlDbType.DateTime`, such as `DateTime.MinValue`, therefore gives null from the new methods, as the comment on the StartDate filter describes for that one. It is not my favourite contract, but a different one for three methods would surprise callers more.

Two inputs deserve a word because they look like errors and are not treated as such. If the lower end is equal to or later than the upper end, no date can satisfy both comparisons, and the result is an empty table, not null. If a row has no StartDate or no EndDate, the SQL comparison on that column is not true and the row is left out. I have not confirmed whether the columns allow missing values, so the comment on `GetListRunningAt` states the consequence for both dates.

Several comments have to follow. The header says each filtered read binds one parameter and tests one column for equality, which stops being the whole truth. The class summary says the connection string is read at the start of each method, while the new public methods leave that to the helper, so it should say that each call reads it once. The remarks at the two equality parameters stay true, and I extend them to point readers to the broader lookups.

A test against a small table should pin the edges more than the middle. One row starting exactly at the lower end must be returned, and one starting exactly at the upper end must not, with the same pair for EndDate. For the running lookup, the exact start counts and the exact end does not. A reversed period should give a table with columns and no rows. Finally, `GetListByStartDate` with a bare date should still miss the ten o'clock row, which proves that the old filter has kept its meaning.

@@ -2,8 +2,10 @@
  * Reads rows from the same Active table as Active_Data30 and returns them as disconnected
  * DataTables, with filter methods for more columns. The unfiltered read goes through
  * ddtankconnect.ConnectDataBase.Query. Each filtered read opens its own SqlConnection from the
- * shared static connection string and binds one typed parameter to a SELECT that tests one column
- * for equality. It fills a fresh DataTable and closes the connection in finally. The IsOnly filter
+ * shared static connection string and binds typed parameters to a SELECT. Most filters test one
+ * column for equality; the date range filters and the running filter compare StartDate and EndDate
+ * with a period and share QueryByPeriod. Every filtered read fills a fresh DataTable and closes
+ * the connection in finally. The IsOnly filter
  * here takes an Int32 sent as Int, whereas Active_Data30 takes a Boolean sent as Bit. Nothing is
  * cached between calls, so results always reflect the table at query time.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// All members are static and there are no fields, so concurrent callers share nothing except
-    /// the static connection string read at the start of each method.
+    /// the static connection string, which each call reads once.
     /// </summary>
     public class Active_DataII
     {
@@ -297,7 +299,7 @@
                 // SqlDbType.DateTime rounds to .000, .003 or .007 seconds and cannot hold values
                 // as early as DateTime.MinValue. An out-of-range value fails inside the try and
                 // yields null. Because the test is equality, the time of day must match as well as
-                // the date.
+                // the date; GetListByStartDateRange finds every start within a day or longer.
                 cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dteStartDate;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
@@ -316,6 +318,21 @@
         }
         #endregion
 
+        #region 以 StartDate 时间段获得列表
+        /// <summary>
+        /// 以 StartDate 时间段获得列表 (包含 dteFrom, 不包含 dteTo)
+        /// </summary>
+        public static DataTable GetListByStartDateRange(DateTime dteFrom, DateTime dteTo)
+        {
+            // The upper end is excluded, so two adjacent periods never return the same row. For a
+            // whole day, pass its midnight and the midnight that follows.
+            string strSqlCommand = null;
+            strSqlCommand = "SELECT * FROM [Active] WHERE StartDate>=@From AND StartDate<@To";
+
+            return QueryByPeriod(strSqlCommand, dteFrom, dteTo);
+        }
+        #endregion
+
         #region 以 EndDate 获得列表
         /// <summary>
         /// 以 EndDate 获得列表
@@ -334,7 +351,8 @@
                 SqlCommand cmd = new SqlCommand(strSqlCommand, conn);
                 cmd.CommandType = CommandType.Text;
                 // This is an exact match on EndDate, not a "still running at this moment" check; a
-                // value one second off returns no rows.
+                // value one second off returns no rows. GetListByEndDateRange covers a period and
+                // GetListRunningAt covers the "still running" question.
                 cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dteEndDate;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
@@ -350,6 +368,36 @@
             {
                 conn.Close();
             }
+        }
+        #endregion
+
+        #region 以 EndDate 时间段获得列表
+        /// <summary>
+        /// 以 EndDate 时间段获得列表 (包含 dteFrom, 不包含 dteTo)
+        /// </summary>
+        public static DataTable GetListByEndDateRange(DateTime dteFrom, DateTime dteTo)
+        {
+            // Same boundary rule as the StartDate range: lower end included, upper end excluded.
+            string strSqlCommand = null;
+            strSqlCommand = "SELECT * FROM [Active] WHERE EndDate>=@From AND EndDate<@To";
+
+            return QueryByPeriod(strSqlCommand, dteFrom, dteTo);
+        }
+        #endregion
+
+        #region 获得某一时刻进行中的列表
+        /// <summary>
+        /// 获得某一时刻进行中的列表
+        /// </summary>
+        public static DataTable GetListRunningAt(DateTime dteMoment)
+        {
+            // An activity runs from its StartDate, included, up to its EndDate, excluded. A row
+            // where either date is NULL satisfies no comparison and is left out.
+            string strSqlCommand = null;
+            strSqlCommand = "SELECT * FROM [Active] WHERE StartDate<=@To AND EndDate>@From";
+
+            // A moment is a period whose two ends coincide, so the value is passed twice.
+            return QueryByPeriod(strSqlCommand, dteMoment, dteMoment);
         }
         #endregion
 
@@ -766,5 +814,41 @@
             }
         }
         #endregion
+
+        #region 以时间段执行查询
+        /// <summary>
+        /// 以时间段执行查询, strSqlCommand 使用 @From 和 @To
+        /// </summary>
+        private static DataTable QueryByPeriod(string strSqlCommand, DateTime dteFrom, DateTime dteTo)
+        {
+
+            string strConnectString = ddtankconnect.ConnectDataBase.ConnectionString;
+
+            SqlConnection conn = new SqlConnection(strConnectString);
+            conn.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strSqlCommand, conn);
+                cmd.CommandType = CommandType.Text;
+                // The ends are not checked against each other; a reversed range matches no row and
+                // gives an empty table, while a date outside the DateTime range gives null.
+                cmd.Parameters.Add("@From", SqlDbType.DateTime).Value = dteFrom;
+                cmd.Parameters.Add("@To", SqlDbType.DateTime).Value = dteTo;
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                cmd.Dispose();
+                return dt;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        #endregion
     }
 }
